A choice box asks for part of a list with s and n, but only data sources that honour the range return just that part. For any other source the handler sends back every word, however long the list is, and the client cannot page through it. Let a request opt in with forceRange=true: when the data source has not handled the range, the response should hold only the requested rows and report range support, so the client can ask for the next part. Requests without forceRange must behave as they do today, and sources that page themselves must not be cut twice.

GetWords reads s into start and n into count, with n falling back to pageSize and then to "30". It puts both into a ChoiceBoxArgument and passes that to ChoiceBoxSettings.GetWords. From there on, the range is only a hint. If the data source uses it, it sets SupportRange. If it does not, the flag stays false, and the method returns whatever came back without looking at start or count again.

That makes the size of the response depend on who wrote the data source. Take a source with 100 words that ignores the range, and a request with s=30 and n=30. Under the present lines all 100 words are returned and supportRange is false. The caller named a range, the method parsed it, and nothing in the result reflects it. For a long list that is a lot of rows for a box that probably shows a few dozen.

The obvious fix would be to always cut when SupportRange is false, but I don't want that. A client that sends no range at all still gets count 30 from the default, so an unconditional cut would quietly reduce its full list to 30 words. Existing pages may filter the complete list in the browser and rely on having all of it. So the cut has to be something the request asks for: an optional forceRange parameter, false when absent, read through the same GetQueryStringParam overload that supplies defaults for s and pageSize.

When the cut happens, supportRange has to come out as true. The header comment says the flag becomes an attribute on the Rows root, and that is the only sign a client has that more rows can be requested. If I returned 30 of 100 words and left the flag false, the client would reasonably take those 30 for the whole list. With the flag set, the 100-word source and s=30, n=30, forceRange=true give words 31 to 60 and a true supportRange, which looks the same as an answer from a source that pages by itself.

The opposite case needs care too. If the source has set SupportRange, its result already begins at s. Skipping start again on those 30 words would leave nothing for s=30. So the condition is that forceRange is on and the source's own flag is false, and the check can only sit after the ChoiceBoxSettings.GetWords call, where arg.SupportRange has its final value. I leave arg itself alone and change only the out parameter, because SupportRange on the argument is the data source's statement about itself.

For the cut, Skip and Take from System.Linq do exactly what is needed, and their edges suit me. A start past the end gives an empty result, not an exception. A negative s skips nothing, and a negative or zero n yields no rows. This trims only what is sent. The source still produces its full list on each request, so a slow query stays slow, and I want the comment to say so. One thing to check is smart ordering: if the order shifts between two requests, a word could probably appear in two parts or in neither.

I parse forceRange next to s and n, before the words are fetched, so a value other than true or false throws straight away, whichever data source is behind the request. That matches how smartOrderEnabled is treated, and the summary on the method should list it alongside. MemoInputDataSource and NamedValueDataSource override GetWords with their own reading of the request, so they do not pick up the parameter. The signature stays the same, so both still compile.

A test should use a source of 100 words that never sets SupportRange and pin down three requests: without forceRange, all 100 words and a false flag; with forceRange=true and no s or n, the first 30 and a true flag; with s=90 and n=30, the last 10. A second source that sets SupportRange and returns its own part should come through unchanged with forceRange=true.

@@ -3,11 +3,14 @@
  * ChoiceBoxSettings for the matching word pairs and streaming them back as a UTF-8 XML document
  * that is not cached. The handler builds a ChoiceBoxArgument from the request, and the data source
  * may set its SupportRange flag while producing words. That flag becomes an attribute on the Rows
- * root. Each WordPair is written as a Row element with key and value attributes. Parameter values
+ * root. A request can send forceRange=true to have the handler cut the rows to the requested range
+ * when the data source has not done so; the attribute is then written as well. Each WordPair is
+ * written as a Row element with key and value attributes. Parameter values
  * prefixed with "0x" are hex-encoded UTF-16 text and are decoded before use.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using FendaVan.WebControls2.ChoiceBoxes;
@@ -128,8 +131,11 @@
         /// dataKind and smartOrderEnabled are required; userArgument becomes the input argument,
         /// argument becomes the code argument, s is the start and n the count. For example,
         /// "?dataKind=X&amp;smartOrderEnabled=true" gives start 0 and count 30, since n falls back
-        /// to pageSize and pageSize falls back to "30". A non-numeric s or n, or a
-        /// smartOrderEnabled other than true or false, throws from the Parse calls.
+        /// to pageSize and pageSize falls back to "30". forceRange is optional and false by
+        /// default; with "forceRange=true", words from a data source that left SupportRange false
+        /// are cut here to the same s and n, and supportRange is reported as true, so that the
+        /// client can ask for the next part. A non-numeric s or n, or a smartOrderEnabled or
+        /// forceRange other than true or false, throws from the Parse calls.
         /// </summary>
         public virtual IEnumerable<WordPair> GetWords(HttpContext context, out bool supportRange) {
             string dataKind = GetQueryStringParam(context, "dataKind");
@@ -139,6 +145,7 @@
             int start = int.Parse(GetQueryStringParam(context, "s", "0"));
             string pageSize = GetQueryStringParam(context, "pageSize", "30");
             int count = int.Parse(GetQueryStringParam(context, "n", pageSize));
+            bool forceRange = bool.Parse(GetQueryStringParam(context, "forceRange", "false"));
             
             var arg = new ChoiceBoxArgument(dataKind, argument, argument2, start, count);
 
@@ -146,7 +153,23 @@
             // This is read only after the call; ChoiceBoxSettings.GetWords has already built the
             // full list, so a SupportRange set by the data source is visible here.
             supportRange = arg.SupportRange;
+            if (forceRange && !supportRange) {
+                // The client must learn that this is only a part of the list, otherwise it would
+                // take the cut rows for all there is. A data source that has set SupportRange
+                // already starts at s, so its words are never cut a second time.
+                supportRange = true;
+                return CutRange(r, start, count);
+            }
             return r;
+        }
+
+        /// <summary>
+        /// Returns at most count words, beginning at the zero-based start. A start past the end
+        /// gives no words, a negative start counts as 0, and a count of 0 or less gives no words.
+        /// Only the response gets smaller; the data source has still produced its full list.
+        /// </summary>
+        private static IEnumerable<WordPair> CutRange(IEnumerable<WordPair> words, int start, int count) {
+            return words.Skip(start).Take(count);
         }
 
         protected static string GetQueryStringParam(HttpContext context, string paramName, string defaultValue) {
